The lookup that returns the last end-of-period date plus one day only searches earlier periods of the same pay year. For the first period of a year, or whenever an employee's earlier periods of that year have not been settled, it returns nothing, even if the employee's final period of the previous year was settled. Callers that need a start date for the first period in January cannot get the previous year's end date from it. Callers should be able to opt in to falling back to the directly preceding year. Existing calls must behave exactly as today.

GetLetztesEndAbrechungsdatumPlusEins takes a year, a period ID and an employee ID, plus the usual optional context. It returns null unless all three numbers are positive and a context is passed. Otherwise it loads the employee's pay rows whose header has AMALKLohnlaufTyp 10, whose AMAKJJahr equals pJahr and whose AMAAPPeriodeID is strictly smaller than pPeriodeID. It sorts them by period descending and takes the end date (AMAAPDatumBis) of the first row's linked period plus one day. The existing comment already says that the query does not cross into the previous year, so period 1 always yields null.

That gap is the problem. "The day after the last settled period" is a natural question at a year boundary too. If an employee's last settled run of year Y-1 was period 12, the answer for period 1 of year Y should be the day after that period's end. Today it is null. The only known caller is the KTG/BVG part of the pay calculation, which passes four arguments. I do not want to change what that caller gets without deciding it there. So the new behaviour has to be opt-in.

I am adding a trailing optional boolean, pVorjahrEinbeziehen, with a default of false. All existing calls still bind to the same method and get exactly the same result, because with the flag false nothing new runs. A separate overload would also work. But an optional parameter keeps one documented method, and it is the least intrusive way to stay source-compatible with the four-argument call.

The code itself suggests two ways to implement the fallback. The first widens the existing LINQ predicate with an OR branch, roughly "same year and smaller period, or previous year when the flag is set", and adds AMAKJJahr descending to the ordering. GetNeustesEndAbrechungsdatum already sorts like that. The second keeps the existing query exactly as it is and runs a second query for the previous year only when the first one found nothing. I prefer the second. With the flag false, the SQL sent for existing callers is byte-for-byte what it is now, so there is no risk of a different plan or a translation surprise from a captured boolean inside an OR. The two approaches return the same value anyway. Any qualifying current-year row beats any previous-year row, because the current-year row is newer. So the fallback only matters when the current year yields nothing.

The fallback condition is "_result is still null and the flag is set". One subtlety follows from the existing loop. When the current-year row exists but its period has no AMAAPDatumBis, GetValueOrDefault gives DateTime.MinValue, and the result is MinValue plus one day, not null. That non-null result suppresses the fallback. I think this is correct. A qualifying row in the current year exists, so the previous year is not the "last" period, and silently skipping past it would hide a data problem. The comment above that loop should say that this also stops the previous-year lookup, so the interaction is documented where the MinValue behaviour is already described.

Which previous years should count? I restrict the fallback to exactly pJahr - 1 rather than any earlier year. An employee who had no settled type-10 run in the whole of the preceding year probably left and came back. Handing out the day after a period two or more years back as the start of "the following period" would be misleading. If the flag is set and Y-1 has no qualifying row, the result stays null, exactly as today. The guard pJahr > 0 already holds at that point, so pJahr - 1 is never negative. For year 1 the query simply finds no rows.

Within the previous year the filter stays the same as in the existing query: lohnlauf type 10, same employee, Include of LohndatenKopf.Periode so the end date can be read. The only differences are that the period filter is dropped and the year is the previous one. The result is ordered by AMAAPPeriodeID descending, and the first row is used with the same plus-one-day rule. pPeriodeID does not limit the previous year, because every period of Y-1 lies before any period of Y.

Take an example with data for employee 7. There is a type-10 row at (Y-1, 12), whose period ends on 31 December of Y-1, and nothing yet settled in year Y. Calling with pJahr Y, pPeriodeID 1 and four arguments returns null today and still returns null. The same call with pVorjahrEinbeziehen true runs the fallback, finds the (Y-1, 12) row and returns 1 January of Y.

A second example: rows at (Y-1, 12) and (Y, 3), with the request for (Y, 5) and the flag true. The first query finds (Y, 3) and returns the day after period 3's end. The fallback does not run, so this matches the flag-false result. For a request of (Y, 2) with the flag true, the first query excludes (Y, 3) because 3 is not smaller than 2. The result is null, so the fallback returns the day after the end of (Y-1, 12). Without the flag, the same request gives null, as it does now.

Besides the signature and the new block, the comments have to be kept truthful. The XML doc gets a param entry for the new flag, and its returns text says when the previous year is used. The initial comment on _result currently says it stays null when no earlier qualifying period exists. It needs to mention that, with the flag, the directly preceding year also has to be empty. The comment block before the first query claims that period 1 always yields null. That is now true only without the flag, so I reword it.

I leave the unused ObservableCollection copy alone. It is not part of this purpose and removing it is not asked for. The new block does not create such a copy, since nothing reads it. The exception handling stays the same. Any failure in the second query is caught by the same try, logged through AALGlobalLog with the base exception, and rethrown.

Nothing else in the class changes. GetNeustesEndAbrechungsdatum already crosses years through its AMALMEinAustrittID filter and year-descending ordering. The counting methods have no year-boundary issue of this kind. The four-argument call in the KTG/BVG code compiles unchanged and keeps its null-for-period-1 behaviour. Deciding whether that call site should opt in is a separate question for that part of the calculation.

Tests should pin down several things. Without the flag, period 1 still returns null even when a previous-year row exists. With the flag, period 1 returns the previous year's last type-10 end date plus one day. With the flag, a current-year earlier row still wins over the previous year. With the flag, a row only in year Y-2 still gives null. Previous-year rows of a lohnlauf type other than 10 are ignored by the fallback. A current-year row whose period lacks AMAAPDatumBis gives MinValue plus one day and does not trigger the fallback. Finally, the guards still return null for non-positive arguments or a null context, regardless of the flag.

@@ -262,12 +262,18 @@
     /// <param name="pJahr">Lohnabrechnungsperiodejahr.</param>
     /// <param name="pPeriodeID">Lohnabrechnungsperiode ID.</param>
     /// <param name="pMitarbeiterID">Mitarbeiter ID</param>
+    /// <param name="pVorjahrEinbeziehen">
+    /// Falls true und im Jahr pJahr keine frühere abgerechnete Periode vorhanden ist,
+    /// wird die letzte abgerechnete Periode des direkten Vorjahres (pJahr - 1) verwendet.
+    /// Standard false: nur das Jahr pJahr wird berücksichtigt.
+    /// </param>
     /// <returns>
-    /// Letztes Endabrechnungsdatum + 1 Tag.
+    /// Letztes Endabrechnungsdatum + 1 Tag, bei pVorjahrEinbeziehen allenfalls aus dem Vorjahr.
     /// </returns>
-    public static DateTime? GetLetztesEndAbrechungsdatumPlusEins(AOMandantLohnContextCore? pContextMandantLohn, int pJahr, int pPeriodeID, int pMitarbeiterID)
-    {
-        // Stays null when a guard fails or when no earlier qualifying period exists.
+    public static DateTime? GetLetztesEndAbrechungsdatumPlusEins(AOMandantLohnContextCore? pContextMandantLohn, int pJahr, int pPeriodeID, int pMitarbeiterID, bool pVorjahrEinbeziehen = false)
+    {
+        // Stays null when a guard fails or when no earlier qualifying period exists. With
+        // pVorjahrEinbeziehen, the directly preceding year must also have no qualifying period.
         DateTime? _result = null;
 
         try
@@ -277,8 +283,9 @@
             {
                 // The Include loads LohndatenKopf and its Periode, which the loop below needs for
                 // AMAAPDatumBis. Only rows whose header has AMALKLohnlaufTyp 10 are kept, and only
-                // those in the same year with a strictly smaller period ID. The query does not
-                // cross into the previous year, so period 1 always yields null.
+                // those in the same year with a strictly smaller period ID. This query does not
+                // cross into the previous year, so without pVorjahrEinbeziehen period 1 always
+                // yields null. The previous year is only searched by the fallback further below.
                 var _lohndatenMitarbeiter =
                     (from _lohndatenMitarbeiterAbrechnungsPeriode in pContextMandantLohn!.AMAMOLOLohndatenMitarbeiter.AsNoTracking().Include(_lohndatenMitarbeiterAbrechnungsPeriode => _lohndatenMitarbeiterAbrechnungsPeriode.LohndatenKopf.Periode)
                      where _lohndatenMitarbeiterAbrechnungsPeriode.LohndatenKopf.AMALKLohnlaufTyp == 10 && _lohndatenMitarbeiterAbrechnungsPeriode.AMAKJJahr == pJahr && _lohndatenMitarbeiterAbrechnungsPeriode.AMAAPPeriodeID < pPeriodeID && _lohndatenMitarbeiterAbrechnungsPeriode.AMAMIMitarbeiterID == pMitarbeiterID
@@ -290,12 +297,36 @@
                 // so only the latest earlier period is used. Example: with rows in periods 2 and
                 // 4, a request for period 5 returns period 4's end date plus one day. A missing
                 // end date becomes DateTime.MinValue, so the result is MinValue plus one day
-                // rather than null.
+                // rather than null. Such a non-null result also suppresses the previous-year
+                // fallback below, because a qualifying row in the current year exists.
                 foreach (AMAMOLOLohndatenMitarbeiter _lohndatenMitarbeiterLoop in _lohndatenMitarbeiter)
                 {
                     // Letztes Enddatum der Lohnabrechnungsperiode vorhanden, um 1 Tag erhöhen für folgende Periode.
                     _result = _lohndatenMitarbeiterLoop.LohndatenKopf.Periode.AMAAPDatumBis.GetValueOrDefault().AddDays(1);
                     break;
+                }
+
+                // Optional fallback: when the current year has no earlier period of lohnlauf type 10
+                // (always the case for period 1), the latest such period of the directly preceding
+                // year is used. Only pJahr - 1 is searched, not older years, so a whole year without
+                // a settled run still yields null. Example: a row at (Y-1, 12) and a request for
+                // (Y, 1) give the end date of (Y-1, 12) plus one day.
+                if (_result == null && pVorjahrEinbeziehen)
+                {
+                    int _vorjahr = pJahr - 1;
+
+                    var _lohndatenMitarbeiterVorjahr =
+                        (from _lohndatenMitarbeiterAbrechnungsPeriode in pContextMandantLohn!.AMAMOLOLohndatenMitarbeiter.AsNoTracking().Include(_lohndatenMitarbeiterAbrechnungsPeriode => _lohndatenMitarbeiterAbrechnungsPeriode.LohndatenKopf.Periode)
+                         where _lohndatenMitarbeiterAbrechnungsPeriode.LohndatenKopf.AMALKLohnlaufTyp == 10 && _lohndatenMitarbeiterAbrechnungsPeriode.AMAKJJahr == _vorjahr && _lohndatenMitarbeiterAbrechnungsPeriode.AMAMIMitarbeiterID == pMitarbeiterID
+                         orderby _lohndatenMitarbeiterAbrechnungsPeriode.AMAAPPeriodeID descending
+                         select _lohndatenMitarbeiterAbrechnungsPeriode).ToList();
+
+                    foreach (AMAMOLOLohndatenMitarbeiter _lohndatenMitarbeiterLoop in _lohndatenMitarbeiterVorjahr)
+                    {
+                        // Enddatum der letzten Vorjahresperiode, um 1 Tag erhöhen für die folgende Periode.
+                        _result = _lohndatenMitarbeiterLoop.LohndatenKopf.Periode.AMAAPDatumBis.GetValueOrDefault().AddDays(1);
+                        break;
+                    }
                 }
             }
 
